The product catalog always shows 25 products to a page, and nothing lets the user change that. Working through a few hundred products means pressing Next over and over. Let the list be shown at 25, 50 or 100 products to a page, starting at 25 as it does today. After a change, the list should reload on the page that contains the first product of the page the user was on. The page count, Next and the fallback from an empty page must follow the chosen size. Any other size, or a change made while the list is busy, is refused.

The number 25 is written into this view model in several independent places. Both Search calls in the load path pass 25 to PageRequest. NextCommand compares PageNumber * 25L with Total, and PageLabel works out the page count as (Total + 24) / 25. The fallback for an empty page repeats that same division. Nothing on the class lets a page size be chosen, so a user with 240 matching products always has ten pages to step through.

The arithmetic is correct for 25, so this is a missing option and not a bug. What makes the option slightly delicate is that all these places must agree on the size. If only the Search calls changed to 50, a Total of 240 would fill five pages, but the present NextCommand condition would evaluate 5 * 25 = 125 on the fifth page, see that it is below 240, and stay enabled. PageLabel would still say ten pages. The size therefore has to be a single piece of state that every calculation reads.

I keep that state in a pageSize field that starts at 25, and I expose it as PageSize. The permitted values sit in PageSizes, a read-only collection of 25, 50 and 100, so a picker can take its entries from the same list that the validation uses. An open numeric value would be more flexible, but it would let in zero, which breaks the division, and very large numbers, which make one query load the whole catalog. Three fixed choices avoid both problems.

The simplest alternative is a plain auto-property, in the way IncludeArchived is declared, which would take effect at the next load. That suits a filter but not a page size, because PageNumber only has meaning together with the size it was counted in. If the size went from 25 to 100 on page 3 and the user then pressed Next, the view model would ask for page 4 at 100 and jump far past where the user was. The size and the page number have to change together, and the reload should follow at once.

That is the job of ChangePageSizeAsync, and the PageSize setter simply starts it. A two-way binding can only assign a property, so the setter discards the task. The method itself is public and returns Task<bool>, like ToggleArchiveAsync, so code that needs to wait for the reload can await it. The returned value says whether the size was accepted. It does not say whether the reload that followed succeeded, and the summary on the method states this.

For the new page number I considered going back to page 1, as a fresh search would. That is easy, but it loses the user's place merely because they wanted to see more rows. Instead I compute the offset of the first row on the current page and divide it by the new size. On page 3 at 25, the offset is (3 - 1) * 25 = 50. At 50 to a page, this gives 50 / 50 + 1 = 2, and page 2 starts with exactly that row. At 100, it gives 50 / 100 + 1 = 1, and page 1 contains that row halfway down.

With a Total of 240, the present lines on page 3 give a label with page 3, a page count of (240 + 24) / 25 = 10 and the total. After a change to 50, the label gets page 2, a count of (240 + 49) / 50 = 5 and the same total. NextCommand then evaluates 2 * 50 = 100 against 240 and is enabled. On page 5 it evaluates 250 against 240 and is disabled, which is right for the last page. If the size is never changed, every one of these expressions gives the same number as it does now.

The page count is needed both by PageLabel and by the fallback, so I put it in a private PageCount property and let both use it. The floor of one stays, and an empty result still counts as one page. The fallback example remains true at 25: with a total of 30, page 3 becomes page 2. At 50, the same total leads to (30 + 49) / 50 = 1. This fallback also covers a size change made just after the query text was edited, when the kept page may no longer exist in the new result.

A change that arrives during a load must not slip through. ReloadAsync does nothing while IsBusy is true, so accepting the size at that moment would move PageNumber and pageSize without loading matching rows. It could also change the size between the first Search and the fallback Search. ChangePageSizeAsync therefore refuses when IsBusy is true, when the value is not in PageSizes, and when the size is already in use. In each of these cases it raises PropertyChanged for PageSize, because a bound picker may already display the refused value and should read the real one again.

If the reload after an accepted change fails, the new size and page number stay in place while the old rows are probably still on screen. NextCommand already behaves in a similar way, since it increments PageNumber before it awaits ReloadAsync. I keep the two consistent and do not add a rollback for one of them only. Starting a new search goes back to the first page at the chosen size.

One thing still has to be checked outside this class: PageRequest or the repository may limit the page size, and 100 has to be within that limit. The view also needs a picker bound to PageSizes and PageSize before users can reach the option. Existing callers are unaffected, because the constructor and ReloadAsync keep their signatures and a new page starts at 25.

A test with a fake repository should check that the first load requests 25 rows, and that a change from page 3 at 25 requests page 2 at 50 or page 1 at 100. It should also check that NextCommand is disabled on page 5 at 50 with a Total of 240. Finally, it should confirm that a size of 30, the current size, and any change made while IsBusy is true return false, send no query and leave PageNumber alone.

@@ -1,9 +1,10 @@
 /*
- * Shows products 25 to a page, with the repository searching and paging by query, category and the
- * archived flag. Each ReloadAsync also rebuilds the category filter list and the unit codes shown
- * in the rows. When a requested page comes back empty, it falls back to the last page. New, Edit
- * and Import open dialogs and reload only when the dialog reports a change. The archive toggle
- * re-reads the product and refuses to save if its revision has moved.
+ * Shows products 25, 50 or 100 to a page, starting at 25, with the repository searching and paging
+ * by query, category and the archived flag. Each ReloadAsync also rebuilds the category filter
+ * list and the unit codes shown in the rows. When a requested page comes back empty, it falls back
+ * to the last page. A change of page size reloads the list on the page that holds the first row of
+ * the page shown before. New, Edit and Import open dialogs and reload only when the dialog reports
+ * a change. The archive toggle re-reads the product and refuses to save if its revision has moved.
  */
 using Almefen.Application.DTO;
 using Almefen.Desktop.Commands;
@@ -24,6 +25,8 @@
     private readonly ICatalogDialogs dialogs;
     private string status = "";
     private bool busy;
+    // Always one of PageSizes; only ChangePageSizeAsync changes it, together with PageNumber.
+    private int pageSize = 25;
     public ObservableCollection<ProductListRow> Rows { get; } = [];
     public ObservableCollection<CatalogLookup> Categories { get; } = [];
     public ProductListRow? Selected { get; set; }
@@ -32,11 +35,22 @@
     public bool IncludeArchived { get; set; }
     public int PageNumber { get; private set; } = 1;
     public long Total { get; private set; }
+    /// <summary>The page sizes that the list accepts, for a picker to offer.</summary>
+    public ReadOnlyCollection<int> PageSizes { get; } = new([25, 50, 100]);
     /// <summary>
-    /// Ceiling division by 25 with a floor of one: a Total of 51 gives 3 pages, and a Total of 0
-    /// still gives 1.
+    /// Products to a page. Assigning it starts ChangePageSizeAsync without waiting for the reload,
+    /// so that a picker can bind to it both ways.
     /// </summary>
-    public string PageLabel => string.Format(Text.Get("CatalogPageLabel"), PageNumber, Math.Max(1, (Total + 24) / 25), Total);
+    public int PageSize {
+        get => pageSize;
+        set => _ = ChangePageSizeAsync(value);
+    }
+    /// <summary>
+    /// Ceiling division by the page size with a floor of one: at 25 to a page, a Total of 51 gives
+    /// 3 pages, and a Total of 0 still gives 1.
+    /// </summary>
+    private long PageCount => Math.Max(1, (Total + pageSize - 1) / pageSize);
+    public string PageLabel => string.Format(Text.Get("CatalogPageLabel"), PageNumber, PageCount, Total);
     public bool IsBusy {
         get => busy;
         private set {
@@ -69,7 +83,7 @@
         NextCommand = new RelayCommand(async _ => {
             PageNumber++;
             await ReloadAsync();
-        }, _ => !IsBusy && (PageNumber * 25L) < Total);
+        }, _ => !IsBusy && (PageNumber * (long)pageSize) < Total);
         PreviousCommand = new RelayCommand(async _ => {
             PageNumber--;
             await ReloadAsync();
@@ -102,14 +116,15 @@
         var filter = new CatalogFilter { Query = Query, IncludeArchived = IncludeArchived, CategoryId = SelectedCategory?.Id > 0 ? SelectedCategory.Id : null };
         try {
             // The search and both lookup reads run off the UI thread and come back as one tuple.
-            var (loaded, cats, units) = await Task.Run(() => (repository.Search(filter, new PageRequest(PageNumber, 25)),
+            var (loaded, cats, units) = await Task.Run(() => (repository.Search(filter, new PageRequest(PageNumber, pageSize)),
                 repository.Lookups(CatalogLookupKind.Category, true), repository.Lookups(CatalogLookupKind.Unit, true)));
             Total = loaded.Total;
             // A page past the end is replaced by the last page and everything is queried again.
-            // For example, page 3 after the total falls to 30 becomes (30 + 24) / 25 = 2.
+            // For example, at 25 to a page, page 3 after the total falls to 30 becomes
+            // (30 + 24) / 25 = 2.
             if (PageNumber > 1 && loaded.Items.Count == 0) {
-                PageNumber = (int)Math.Max(1, (Total + 24) / 25);
-                (loaded, cats, units) = await Task.Run(() => (repository.Search(filter, new PageRequest(PageNumber, 25)),
+                PageNumber = (int)PageCount;
+                (loaded, cats, units) = await Task.Run(() => (repository.Search(filter, new PageRequest(PageNumber, pageSize)),
                     repository.Lookups(CatalogLookupKind.Category, true), repository.Lookups(CatalogLookupKind.Unit, true)));
             }
             Rows.Clear();
@@ -133,6 +148,28 @@
         } finally {
             IsBusy = false;
         }
+    }
+    /// <summary>
+    /// Switches the list to another of the PageSizes and reloads it. Returns false and changes
+    /// nothing when the size is not offered, is already in use, or arrives while the list is busy.
+    /// True means that the size was accepted; a failed reload is still reported through Status.
+    /// </summary>
+    public async Task<bool> ChangePageSizeAsync(int size) {
+        // ReloadAsync does nothing while busy, so a size accepted then would not match the rows.
+        if (IsBusy || size == pageSize || !PageSizes.Contains(size)) {
+            // A bound picker may already show the refused value, so it is told to read the
+            // property again.
+            RaisePropertyChanged(nameof(PageSize));
+            return false;
+        }
+        // Finds the page that holds the first row of the current one. For example, page 3 at 25
+        // starts at offset 50, which falls on page 2 at 50 and on page 1 at 100.
+        var offset = (PageNumber - 1L) * pageSize;
+        PageNumber = (int)(offset / size) + 1;
+        pageSize = size;
+        RaisePropertyChanged(nameof(PageSize));
+        await ReloadAsync();
+        return true;
     }
     public async Task<bool> ToggleArchiveAsync() {
         if (Selected is null || IsBusy) return false;
